The action dialog treats any command completion it hears as its own. One that arrives before its command has been sent out closes the dialog with the wrong node, and one that arrives while the command is still being sent shuts the dialog down in the middle of that call. A request with no command leaves an empty dialog waiting for nothing. Completions should count only once the dialog's own command has started, only the first should count, and none once closing is under way. Closing should wait until sending has finished. A request without a command should close by itself.

The view model exists to run one wrapped command and go away when that command is done, yet nothing in it records how far the run has got. The constructor subscribes to completions, initialization publishes the command later, and _OnCommandDone reacts in the same way whenever it is called: it copies evt.NewNode onto fSourceEvent and requests close. Three awkward cases come from that one omission, so I want to treat them together and not patch each on its own.

The first case is the gap between construction and initialization. The early subscription is deliberate, and the constructor comment gives the reason: a completion raised during the publish must not be missed. The cost is that the handler is also live before anything has been published. Suppose a completion carrying node A arrives in that gap. Today NewNode becomes A and close is requested, although this dialog has not started its command, so A can only belong to something else. I want that completion ignored, so that NewNode keeps whatever it held and the later completion of the real command, carrying node B, stores B and closes the dialog.

The second case is a completion raised synchronously inside Publish. Today the order is: NewNode is set, _NotifyClose runs, ShutDown runs, and only then does Publish return to _ExecuteAction. The view model is torn down while its own publish is still on the stack, and any subscriber that has yet to receive the command works against a dialog that is already gone. With the new behaviour NewNode is still set immediately, but _NotifyClose and ShutDown run after Publish has returned. For a command that yields node B, the stored result is B in both versions; only the moment of closing moves.

The third case is a request whose SourceEvent is null. The present condition simply skips the publish, so the dialog stays up with no command of its own that could ever finish. Since this view model's whole purpose is to run a command and close, the sensible outcome is to request close straight away and leave NewNode alone. This uses the same close request, from the same point in initialization, that a synchronous completion already uses. Whether the host is listening that early still has to be checked, but it is no new demand on the host.

I considered moving the subscription to just before the publish, which would cure the first case. It does nothing for closing in the middle of the publish, and it gives up an arrangement the constructor explains on purpose. Posting the close to the dispatcher would cure the second case, but it makes every close asynchronous, including those that arrive long after the publish and are fine today. A single boolean cannot separate "not started" from "already finished" either. A small private enum, RunPhase, held in fPhase, names the situations directly and lets each method ask one clear question.

The phases follow the run. NotStarted is the default value, so the constructor needs no extra assignment. Publishing covers the time Publish is on the stack, DoneWhilePublishing means a result came in during that time, AwaitingDone means Publish returned without one, and Closing means the close has been requested or is in progress. The handler accepts a completion only in Publishing or AwaitingDone. The first accepted completion always leaves both of those phases, so a second completion cannot overwrite NewNode or ask for another close.

Exceptions need care. If Publish throws after a completion has been received, the present code has already requested close by then. Merely postponing the close would lose it, which is why the step after the publish sits in a finally block: the held close still happens and the exception still propagates. If Publish throws with no completion received, the phase becomes AwaitingDone, so a later completion can still close the dialog, as it can now.

The user may also close the dialog while the command is running, possibly even during the publish if a subscriber shows something modal. StartClosing therefore moves the phase to Closing, and _EndPublish then finds neither Publishing nor DoneWhilePublishing and does nothing. I set the phase after fUserDataManager.Save() and not before it: if saving throws, the dialog has not been shut down, and a completion should still be able to close it. A result accepted before the user closes is kept, because NewNode is written at once and only the close is held back.

The bootstrapper registers this class against IActionViewModel, so the constructor signature stays as it is and the new enum and field stay private. Two assumptions remain to be checked. Initialization probably runs once per instance, and completions probably arrive on the thread that published the command. If they could come from a background thread, fPhase would need synchronization, though the present close request would then also be made from that thread.

Tests should pin down the order as well as the end state. A completion with node A before initialization must leave NewNode untouched and request no close, and a following one with node B during the publish must store B and request close only after Publish returns. Further cases worth having are two completions in one publish, where the first node wins; a completion after the publish, which closes immediately; a publish that throws after completing; a null SourceEvent; and the user closing while the command is still pending.

@@ -1,9 +1,10 @@
 /*
  * View model that runs one wrapped command and closes when it finishes. The constructor subscribes
  * to CommandDoneEvent, and Initialize later publishes the NodeActionRequestedEvent's inner
- * CommandRequestedEvent. The done handler writes the resulting node back onto that
- * NodeActionRequestedEvent and requests close. Closing saves user data and shuts down both this
- * view model and the inline view manager.
+ * CommandRequestedEvent. The first completion received once that publish has begun writes its node
+ * back onto that NodeActionRequestedEvent and requests close, but never before the publish has
+ * returned. A request without a command requests close straight away. Closing saves user data and
+ * shuts down both this view model and the inline view manager.
  */
 using DalveRo.SP.Common.Base;
 using DalveRo.SP.Common.Service;
@@ -19,6 +20,21 @@
     {
         private readonly IUserDataManager fUserDataManager;
         private readonly NodeActionRequestedEvent fSourceEvent;
+        private RunPhase fPhase = RunPhase.NotStarted;
+
+        private enum RunPhase
+        {
+            // The command is not published yet, so no completion can be its own.
+            NotStarted,
+            // The publish call is still on the stack.
+            Publishing,
+            // The result arrived during the publish; the close waits for it to return.
+            DoneWhilePublishing,
+            // The publish returned without a result.
+            AwaitingDone,
+            // Close was requested or is in progress.
+            Closing
+        }
 
         public ActionViewModel(IXspServiceProvider xspProvider,
                                PrismServiceProvider prismProvider,
@@ -31,7 +47,8 @@
             fUserDataManager = userDataManager;
             fSourceEvent = evt;
             // Subscribing here, before _InitializeCore publishes the command, means a completion
-            // raised during that publish is still received.
+            // raised during that publish is still received. The handler ignores anything that
+            // arrives before the publish begins.
             _SubscribeEvents();
         }
 
@@ -59,6 +76,7 @@
         public override bool StartClosing()
         {
             fUserDataManager.Save();
+            fPhase = RunPhase.Closing;
 
             ShutDown();
 
@@ -69,9 +87,22 @@
 
         private void _OnCommandDone(DalveRo.SP.Event.CommandDoneEvent evt)
         {
+            if (fPhase != RunPhase.Publishing && fPhase != RunPhase.AwaitingDone)
+            {
+                return;
+            }
+
             // Stores the result on the event object passed in, so code holding that same object
             // can read NewNode after the close.
             fSourceEvent.NewNode = evt.NewNode;
+
+            if (fPhase == RunPhase.Publishing)
+            {
+                // _EndPublish requests the close once the publish has returned.
+                fPhase = RunPhase.DoneWhilePublishing;
+                return;
+            }
+
             _RequestClose();
         }
 
@@ -82,14 +113,39 @@
 
         private void _ExecuteAction()
         {
-            if (fSourceEvent.SourceEvent != null)
+            if (fSourceEvent.SourceEvent == null)
+            {
+                // Without a command there is no completion to wait for.
+                _RequestClose();
+                return;
+            }
+
+            fPhase = RunPhase.Publishing;
+            try
             {
                 _PubSub.Publish(fSourceEvent.SourceEvent);
+            }
+            finally
+            {
+                _EndPublish();
+            }
+        }
+
+        private void _EndPublish()
+        {
+            if (fPhase == RunPhase.DoneWhilePublishing)
+            {
+                _RequestClose();
+            }
+            else if (fPhase == RunPhase.Publishing)
+            {
+                fPhase = RunPhase.AwaitingDone;
             }
         }
 
         private void _RequestClose()
         {
+			fPhase = RunPhase.Closing;
 			_NotifyClose();
 			ShutDown();
 		}
